On the product transfer screen, once a register is used and an adjustment above zero is selected, the transfer can no longer be cancelled. Nothing on the screen says so: the user only finds out by trying to leave and getting an error message. The action bar should state, under its title, that a register amount has been received and cancelling is not allowed, for as long as that is the case. It should follow changes while the screen is open and be right when the screen is recreated. The refusal message, the up arrow and the cancel rules stay as they are.

The rule that matters here sits in IsRegisterDataReceived. It tests ViewModel.RegisterIsUsed together with ViewModel.SelectedAdjustment > 0, and when both hold it starts the error message box on a background task and returns true, which refuses the cancel. That method is the only place in this part of the code where the rule is expressed, and asking it the question has a side effect: the user gets a message box.

So the state is known, but it is only announced at the moment of a refused attempt. PropertyChanged is already observed, yet the handler reacts to CancelEnabled alone and only sets the up arrow. If CancelEnabled is true while a register amount is in, the arrow invites a tap that will be turned down. The screen holds the information and simply does not show it beforehand.

Hiding the up arrow in that state is the first alternative I consider. It would be quieter, but it also removes the one control that explains itself when tapped, and it would mix a second rule into an arrow that today mirrors CancelEnabled exactly. A user who sees no arrow also learns nothing about why. I prefer to leave the arrow alone and put a line of text under the title, using the action bar's subtitle, which needs no layout change.

To show the text I need the rule without the message box. I move the condition into a read-only property, IsCancelBlockedByRegister, and let IsRegisterDataReceived use it. Copying the condition into the new code would work today, but the subtitle and the refusal could then drift apart if someone adjusts one of them. With one shared condition, the subtitle is present exactly when its last refresh found a state in which a cancel would be refused.

UpdateCancelBlockedSubtitle sets the subtitle to the fixed text or to null, and null clears it. That matters because the state can go both ways: an adjustment can presumably return to zero. Take RegisterIsUsed true and SelectedAdjustment 3. Under the present lines the action bar shows just its title, and the first hint is the error box after a cancel attempt. Under the new lines the subtitle reads "Register amount received, cancel not allowed" as soon as the change is notified, and a cancel attempt still gives the same error box.

With RegisterIsUsed true and SelectedAdjustment 0, the comparison is strictly greater than zero, so the rule is false: no subtitle, and IsRegisterDataReceived returns false as it does now. With RegisterIsUsed false and SelectedAdjustment 3 the result is the same, because both parts are required. A move from 3 to 0 with the register in use therefore clears a subtitle that was on display.

The refresh has to happen in two situations. The handler calls it when either RegisterIsUsed or SelectedAdjustment changes, since each can flip the result on its own and I should not assume an order between them. OnCreate also calls it once, right after the subscription, because a recreated activity may meet a view model that already holds a received amount and will not raise the change again. Subscribing first and then reading means that a change raised in between is not missed.

The new check in the handler compares with nameof on the view model's properties, so a rename there breaks the build instead of silently stopping the refresh. The existing CancelEnabled check stays below it, untouched, and the arrow keeps its behaviour. The handler needs no extra subscription of its own. Two things still have to be checked: that the view model really raises notifications for both properties, which is probably so, and that they arrive on the UI thread. The arrow update already touches the action bar directly from this handler, so it depends on the same thing.

The wording is a constant in the class. A string resource would be the better home if the app gets translated, but that means touching a resource file as well, and moving the text later is trivial. I keep it short because a subtitle has a single line, and I leave the amount out: the text should say why cancelling is off, and I am not sure that SelectedAdjustment is a figure the user would recognise.

A test should pin down the two-part rule at its boundary: used with 0 shows nothing, used with a value above zero shows the text, and unused with a value above zero shows nothing. It should also cover changing the two properties in either order, going back to zero, and recreating the activity with an amount already received. Finally, it should confirm that merely refreshing the subtitle never opens the message box, while an attempted cancel in the blocked state still does.

@@ -5,7 +5,9 @@
  * unsubscribing on destroy. The up arrow and the back key both try to cancel the source child
  * first and then the destination child. A cancel is refused with an error message once a register
  * is used and an adjustment above zero is selected, and the view model is disposed only when no
- * confirmation is used.
+ * confirmation is used. While a cancel would be refused for that reason, the action bar says so in
+ * its subtitle, so the user knows before trying to leave. The subtitle follows RegisterIsUsed and
+ * SelectedAdjustment through the same PropertyChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     public class InventoryProductTransferView : FragmentHostViewBase<IChildViewModel>
     {
 
+        // Shown under the action bar title while the received register amount rules out a cancel.
+        // Kept short because the subtitle has only a single line.
+        private const string CancelBlockedSubtitle = "Register amount received, cancel not allowed";
+
         // casting the generic ViewModel of ViewBase base class to IInventoryProductTransferViewModel
         public new IInventoryProductTransferViewModel ViewModel => base.ViewModel as IInventoryProductTransferViewModel;
 
@@ -65,6 +71,10 @@
             // Removed again in OnDestroy so the view model stops calling into this activity after
             // it is gone.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // A recreated activity can meet a view model that already holds a register amount and
+            // will not raise the change again, so the subtitle is set once here.
+            UpdateCancelBlockedSubtitle();
         }
 
 
@@ -141,12 +151,32 @@
             return false;
         }
         
+        /// <summary>
+        /// True while a register is used and an adjustment above zero is selected, which rules out
+        /// a cancel. Only reads the state and shows no message, unlike IsRegisterDataReceived.
+        /// </summary>
+        private bool IsCancelBlockedByRegister =>
+            ViewModel.RegisterIsUsed && ViewModel.SelectedAdjustment > 0;
+
+        /// <summary>
+        /// Shows or clears the action bar subtitle that tells the user a cancel is not allowed.
+        /// </summary>
+        private void UpdateCancelBlockedSubtitle()
+        {
+            // null clears the subtitle, for example when the adjustment goes back to 0.
+            SupportActionBar.Subtitle = IsCancelBlockedByRegister ? CancelBlockedSubtitle : null;
+        }
+
+        /// <summary>
+        /// Called on an attempt to cancel. Returns true when the cancel is refused, and tells the
+        /// user so with an error message.
+        /// </summary>
         private bool IsRegisterDataReceived()
         {
             // Example: RegisterIsUsed true and SelectedAdjustment 3 shows the message and blocks
             // the cancel; SelectedAdjustment 0 lets it go on. The message box is started on a
             // background task and not awaited.
-            if (ViewModel.RegisterIsUsed && ViewModel.SelectedAdjustment > 0)
+            if (IsCancelBlockedByRegister)
             {
                 Task.Run(()=>FVMsgBox.ShowMsg(TextMsgNg.EquipmentDetail_Cancel_NotAllowedAfterRegisterAmountReceived, TextMsgNg.Message_Error));
                 
@@ -193,6 +223,13 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Either of the two can start or end the state in which a cancel is refused.
+            if (e.PropertyName == nameof(ViewModel.RegisterIsUsed) ||
+                e.PropertyName == nameof(ViewModel.SelectedAdjustment))
+            {
+                UpdateCancelBlockedSubtitle();
+            }
+
             // Only a change of CancelEnabled updates the up arrow.
             if (e.PropertyName.Equals("CancelEnabled"))
             {
